Start-up page and interval rotation in the info IE window work against each other. The first rotation page appears straight after start-up, even though the user has just seen the start-up page. While the caller waits for the start-up page to close, a timer tick pumped during that wait can still trigger rotation and replace the start-up page. Closing the IE window is the normal way to end the wait, yet it is logged as an error.

Wanted: rotation holds off during the start-up wait and begins one full interval after the start-up page. A normal close is not logged as an error.

The class has two entry points. ShowStartUp runs once at start. Depending on WaitQuitStartUp, it either opens the start-up URL and returns, or calls ShowWaitQuit, which opens the page and loops on Ie.Visible with a 1 ms pause and Application.DoEvents. ShowInterval is meant to be called over and over. It compares DateTime.Now with LastShownTime and shows the next URL of IntervalUrlArray once ShowIntervalSec seconds have passed. The two paths share no state except the single IE instance that the class keeps on purpose.

The first weakness is timing. LastShownTime is never set before the first interval display. Its doc comment says so openly: it stays DateTime.MinValue, so the first ShowInterval call always finds the interval elapsed. That is reasonable when no start-up page is configured. When one is configured, the user closes it, and on the next call rotation puts IntervalUrlArray[0] on screen at once. Two informational pages arrive back to back and the interval means nothing for the first one.

The second weakness is reentrancy. ShowWaitQuit pumps messages with DoEvents precisely so the form keeps working while the caller waits. Whatever drives ShowInterval on the form side is probably a timer, and a pumped timer tick reaches ShowInterval in the middle of the wait. Because LastShownTime is still MinValue, that first tick fires immediately. ShowIE then probably navigates the one shared IE instance away from the start-up page the caller is waiting on. The "wait until the user has read it" setting is defeated by the very message pump that makes waiting possible.

The third weakness is in how the wait ends. The loop only ends cleanly when Visible turns false. A user who closes the IE window quits the browser, and ie_OnQuit clears IeExist. Reading Visible on the quit object then most likely throws, and the inner catch logs "指定ページの終了待ちでエラー" with the full exception text. The most natural user action ends up as an error line in the log.

I keep the ControlStteing struct unchanged. It is held in the init data as InfoIEcontrolControlStteing, which is probably loaded from saved or server-side settings. A new field there could upset that format, and nothing in these problems needs a new setting. The behaviour the settings already describe simply should hold.

For the timing, the cleanest fix is for ShowStartUp to stamp LastShownTime with DateTime.Now after the start-up page has been handled, inside the ShowStartUp branch. In the waiting case ShowWaitQuit returns only after the window is gone, so the stamp is the close time. In the non-waiting case it is the time the page was opened. Either way the first rotation comes one full ShowIntervalSec later. When ShowStartUp is false, nothing is stamped and the old rule stays: the first ShowInterval call shows a page at once. The doc comment on LastShownTime and the file's header comment must now say this, because their current wording would become false.

I considered starting LastShownTime at DateTime.Now in the constructor instead. That would also delay rotation when no start-up page exists, which changes behaviour nobody asked about. It would also count the interval from construction rather than from the start-up page. Stamping in ShowStartUp follows the actual event.

For reentrancy I add a private WaitingStartUp flag. ShowWaitQuit sets it before opening the page and clears it in a finally block, so a failure in ShowIE or in the polling can never leave rotation blocked for good. ShowInterval returns at the top while the flag is set. The held-back ticks are not made up afterwards, and they need not be, because ShowStartUp restarts the interval right after the wait. I chose a flag over removing DoEvents. The comment in ShowWaitQuit makes clear the pump is wanted so the form stays responsive, and taking it out would freeze the UI during the wait.

For the close case, the inner catch logs only when IeExist is still true. ie_OnQuit is the only place in this class that clears the flag after construction. Setting it to true probably happens in ShowIE, together with wiring the OnQuit event, on the other side of this partial class. That still has to be checked, but the field has no other purpose. If the quit event has arrived, the exception from Visible is the normal end of the wait and is dropped silently. I keep the loop condition on Ie.Visible alone rather than adding IeExist to it. If the flag were not raised as expected, a combined condition would skip the wait entirely, a real regression. Filtering the log risks at most a missing log line. The comment on ie_OnQuit gets a sentence saying the wait now relies on it.

Take an example with ShowStartUp and WaitQuitStartUp true, ShowIntervalSec 600 and three URLs. Today, a tick during the wait calls ShowInterval with LastShownTime at MinValue, so IntervalUrlArray[0] is shown over the start-up page. The counter moves to 1, and if the user closes IE the log gets an error entry. After the fix, ticks during the wait return at once. The user closes the window 30 seconds after start, nothing is logged, and LastShownTime becomes that moment. IntervalUrlArray[0] appears 600 seconds later, and the counter still runs 0, 1, 2 and wraps to 0.

In a second example ShowStartUp is false and ShowIntervalSec is 300. Nothing changes here. ShowStartUp stamps nothing, WaitingStartUp is never set, and the first ShowInterval call shows IntervalUrlArray[0] immediately, exactly as now. With ShowIntervalSec at 0 or below, rotation stays off as before, because the new early return only adds a condition ahead of the existing check.

Some edge cases remain. If ShowIE throws inside ShowWaitQuit, the outer catch logs as before, the finally clears WaitingStartUp, and ShowStartUp still stamps LastShownTime, so rotation starts one interval later rather than at once. That is acceptable and arguably kinder. In the non-waiting path an exception from ShowIE still propagates out of ShowStartUp as today, and LastShownTime is not stamped. The constructor also sets WaitingStartUp and LastShownTime explicitly, so the starting state is clear. No public signature changes, and the constructor call and the struct field used elsewhere compile and behave as before.

A test should cover several things. With a start-up page configured, ShowInterval shows nothing until ShowIntervalSec seconds after ShowStartUp returns. ShowInterval does nothing while WaitingStartUp is set. The flag is cleared after both a normal and a failing wait. Without a start-up page, the first ShowInterval call shows the first URL immediately. Closing the window during the wait must produce no error log entry, while a polling failure with IeExist still true must still be logged.

@@ -3,7 +3,10 @@
  * rotation at a fixed interval. The settings struct passed to the constructor decides what is
  * shown. ShowStartUp is meant to be called once at start. ShowInterval is meant to be called
  * repeatedly and only acts when enough seconds have passed. The start-up page can block the caller
- * until its window is hidden, pumping Windows messages while it waits.
+ * until its window is hidden, pumping Windows messages while it waits. While that wait lasts,
+ * ShowInterval does nothing, and once a start-up page has been handled the first rotation page
+ * follows one full interval later instead of straight away. Closing the IE window during the wait
+ * is a normal end and is not logged as an error.
  */
 using System;
 using System.Windows.Forms;
@@ -29,10 +32,19 @@
         private ControlStteing ControlStteingData;
 
         /// <summary>
-        /// This stays at its default of DateTime.MinValue until the first interval display, so the
-        /// first ShowInterval call always finds the interval elapsed and shows a page at once.
+        /// ShowStartUp sets this once the start-up page has been handled (the close time when it
+        /// waits, the display time when it does not), so the first rotation page comes one full
+        /// interval later. Without a start-up page it stays DateTime.MinValue until the first
+        /// interval display, so the first ShowInterval call finds the interval elapsed and shows a
+        /// page at once.
         /// </summary>
         private DateTime LastShownTime;
+
+        /// <summary>
+        /// 起動時の情報の終了待ちの間はtrueにしとくと。
+        /// DoEventsで呼ばれたShowIntervalが起動時の画面ば上書きせんようにするためばい
+        /// </summary>
+        private bool WaitingStartUp;
 
         /// <summary>
         /// Iex毎にイベント操作しないかんくなることば回避するために
@@ -51,6 +63,9 @@
             IeExist = false;
 
             IntervalUrlArrayCount = 0;
+
+            WaitingStartUp = false;
+            LastShownTime = DateTime.MinValue;
         }
 
         public void ShowStartUp()
@@ -65,12 +80,24 @@
                 {
                     ShowIE(ControlStteingData.StartUpUrl);
                 }
+
+                //起動時の情報ば出した後は、一定間隔の表示は1間隔あけてから始めるとよ
+                //待つ設定なら閉じられた時刻、待たん設定なら表示した時刻から数えるばい
+                this.LastShownTime = DateTime.Now;
             }
         }
 
 
         public void ShowInterval()
         {
+            // While the start-up page is being waited on, rotation is held back so that a timer
+            // tick pumped by DoEvents does not navigate away from it. The held-back time is not
+            // made up: ShowStartUp restarts the interval once the start-up page is closed.
+            if (WaitingStartUp)
+            {
+                return;
+            }
+
             // A zero or negative interval turns rotation off; otherwise IntervalUrlArray must hold
             // at least one URL. With three URLs the counter goes 0, 1, 2 and then wraps back to 0.
             if (ControlStteingData.ShowIntervalSec > 0)
@@ -93,6 +120,10 @@
 
         private void ShowWaitQuit(string url)
         {
+            // While the caller waits here, DoEvents can run timer ticks that call ShowInterval.
+            // WaitingStartUp keeps those calls from replacing the start-up page, and is cleared
+            // again in finally whichever way the wait ends.
+            WaitingStartUp = true;
             try
             {
                 SHDocVw.InternetExplorer Ie = ShowIE(url);
@@ -112,12 +143,22 @@
                 }
                 catch (Exception er)
                 {
-                    Form1.LogOut.LogStringOut(this.ToString(), "指定ページの終了待ちでエラー ExceptMsg:" + er.ToString());
+                    // When the user closes the IE window itself, ie_OnQuit has already cleared
+                    // IeExist and reading Visible on the closed window fails. That is the normal
+                    // end of the wait, so only a failure while the window still exists is logged.
+                    if (IeExist)
+                    {
+                        Form1.LogOut.LogStringOut(this.ToString(), "指定ページの終了待ちでエラー ExceptMsg:" + er.ToString());
+                    }
                 }
             }
             catch (Exception er)
             {
                 Form1.LogOut.LogStringOut(this.ToString(), "指定ページの表示でエラー ExceptMsg:" + er.ToString());
+            }
+            finally
+            {
+                WaitingStartUp = false;
             }
         }
 
@@ -126,7 +167,8 @@
         /// </summary>
         private void ie_OnQuit()
         {
-            // Clears the flag that records the IE window as open.
+            // Clears the flag that records the IE window as open. ShowWaitQuit reads it to tell a
+            // user closing the window from a real failure while waiting on the start-up page.
             IeExist = false;
         }
     }
